The period checkup report prints a line for every row of the table it is given. Dates on which nobody was examined come out as lines of zeros or blanks, and over a long search period they bury the dates that matter. Let whoever prints the report ask for such dates to be left out. Dates with any count or amount must still print, the caller's table must stay untouched, and the search-period line must say in Korean that dates were excluded. Unless asked for, the report prints exactly as today.

SetData casts the incoming object to clsCheckupPeriodMain and hands its P_Ds straight to the report as DataSource. Nothing between the cast and that assignment looks at the rows, so whatever the table holds becomes detail lines. If the query yields a row for each date of the period, which is probably so but still has to be checked, a quiet Sunday takes as much paper as a busy Monday.

The bundle is the natural place to ask for something different. It already carries the table, the search conditions and the sub caption through an object parameter, and ubCRpt passes that object on to R_CheckupPeriodMain untouched. A boolean property on the bundle therefore reaches SetData without any signature changing along the way. I call it m_SkipEmptyDate, in keeping with m_Condi and m_SubCap.

It starts as false. StatPrintExcelCom builds the bundle with three arguments in two places, and both must go on getting the full list. I leave the constructor alone, so those calls compile as they are and the report takes the same P_Ds reference as before. A caller who wants the shorter print sets the property on the bundle before handing it over.

I could instead ask callers to filter the table themselves before building the bundle. That would spread the rule for an empty date over every caller, and none of them could make the search-period line admit that dates are missing. The rule belongs beside the code that knows which columns the report prints.

Deleting rows from P_Ds in place would be shorter, but it is the wrong trade. The caller passes m_DataTable, which probably also feeds a screen or an export, and a print must not make rows vanish there. So I clone the structure and import only the rows that stay. They keep their original order, and the clone has the same columns, so binding by column name and hiding denied columns have the same names to work with.

The next question is what counts as empty. Looking at CheckupTotal alone is tempting, but a date may carry an amount without a new checkup, for instance a later correction. Dropping it would make the printed amounts disagree with the table. I therefore test thirteen figures, from CheckupTotal through BoninBudam, and leave out only CheckupDate, which names the row and is always filled. The list uses the CheckupPeriodInfo constants, the same source as the field bindings.

The column types are not settled by this code, since a field is bound by name only. The figures may be integers, decimals or text with thousands separators. I turn each value into text, trim it, and treat nothing at all as no figure, which also covers DBNull. Otherwise decimal.TryParse reads it under the current culture, the one ToString formats a number with. Text that does not parse keeps the row, because losing a line that somebody needs is worse than printing one too many.

A table may also lack some of these columns. Indexing a missing column would throw, so such a column is passed over and the others decide. If none of the thirteen is present there is no evidence that any date is empty, and the row stays. That is why IsEmptyDate returns hasFigure at the end and not simply true; otherwise a table with different column names would print as a blank report.

Take three rows. 2024-03-01 has CheckupTotal 12, 2024-03-02 has 0 in all thirteen figures, and 2024-03-03 has 0 in every count but 35,000 in CheckupTotalPrice. Today all three print. With the option on, the first stays because 12 is not zero, the second goes, and the third stays because its price parses to 35000. With the option off, the three still print from the caller's own table.

The label matters as much as the rows. With StartDate 2024-03-01 and EndDate 2024-03-03 as text, it reads "[조 회 일] 2024-03-01~2024-03-03" today. A reader who finds 2024-03-02 missing under that line could suspect a fault in the data. With the option on, the text gains " (검진 없는 날 제외)" at the end. I add it whenever the option is on, even if no row happens to drop out, because it states the rule applied to the print. Whether lblSearchDate is wide enough for the longer text has to be checked in the report design.

Permissions touch this in one spot. The report hides columns that the user may not see, yet my test reads the table and not the visible controls. A date whose only figure sits in a hidden column therefore still prints, apparently as a line of zeros. I accept that: the same option then selects the same dates for every user, and two prints of one period can be laid side by side.

If every date in the period is empty, the copy has no rows and the report gets an empty table. That is the honest answer to the request, and the label explains it. A total row inside the table, should the query add one, is judged like any other row: it stays as soon as one of its figures is non-zero.

Tests should pin down the default first: with the property untouched, DataSource is the very table in the bundle and the label has no suffix. With it on, the three rows above should leave the first and third, in that order, while P_Ds still holds three. Further cases are a row of DBNull values, which goes, a row with "-" in one figure, which stays, and a table without any of the figure columns, which keeps all its rows. The label should be checked with the option both on and off.

@@ -2,8 +2,9 @@
  * Builds the period checkup report in the same way as the main checkup report, but from a
  * clsCheckupPeriodMain bundle and with column names from CheckupConstants.CheckupPeriodInfo. The
  * constructor runs SetData and stores the report and position in the inherited use_ar and
- * usePosition. SetData binds the table, hides columns denied by the permission table and fills the
- * search-period label. It then binds fourteen detail fields.
+ * usePosition. SetData binds the table, or a copy without the empty dates when the bundle asks for
+ * that, hides columns denied by the permission table and fills the search-period label. It then
+ * binds fourteen detail fields.
  */
 using System;
 
@@ -16,6 +17,23 @@
 {
     class R_CheckupPeriodMain : YSRGenReport
     {
+        // Every figure printed for a date. CheckupDate is not listed because it only names the row.
+        private static readonly string[] figureColumns = new string[]
+        {
+            CheckupConstants.CheckupPeriodInfo.ColumnName.CheckupTotal,
+            CheckupConstants.CheckupPeriodInfo.ColumnName.GenaralFirst,
+            CheckupConstants.CheckupPeriodInfo.ColumnName.GeneralSecond,
+            CheckupConstants.CheckupPeriodInfo.ColumnName.StomachCancer,
+            CheckupConstants.CheckupPeriodInfo.ColumnName.OccultBlood,
+            CheckupConstants.CheckupPeriodInfo.ColumnName.Colonoscopy,
+            CheckupConstants.CheckupPeriodInfo.ColumnName.LiverCancerFirst,
+            CheckupConstants.CheckupPeriodInfo.ColumnName.LiverCancerSecond,
+            CheckupConstants.CheckupPeriodInfo.ColumnName.BreastCancer,
+            CheckupConstants.CheckupPeriodInfo.ColumnName.CervicalCancer,
+            CheckupConstants.CheckupPeriodInfo.ColumnName.CheckupTotalPrice,
+            CheckupConstants.CheckupPeriodInfo.ColumnName.TotJinryoBi,
+            CheckupConstants.CheckupPeriodInfo.ColumnName.BoninBudam
+        };
 
         public R_CheckupPeriodMain(object _ds, string _position)
         {
@@ -31,7 +49,14 @@
             // Any bundle type other than clsCheckupPeriodMain throws InvalidCastException here.
             NorlaDor.YSR.YSRPrint.clsCheckupPeriodMain testclass = (NorlaDor.YSR.YSRPrint.clsCheckupPeriodMain)ads;
 
-            rep.DataSource = testclass.P_Ds;
+            if (testclass.m_SkipEmptyDate)
+            {
+                rep.DataSource = CopyWithoutEmptyDate(testclass.P_Ds);
+            }
+            else
+            {
+                rep.DataSource = testclass.P_Ds;
+            }
 
             DataTable authcol = new DataTable();
             authcol = NorlaDor.YSR.YSRComClass.YSRQueryCom.GetColumnAuth(testclass.m_Condi);
@@ -74,6 +99,11 @@
             // StartDate and EndDate are joined with a tilde after the fixed prefix, with no
             // formatting applied.
             rep.lblSearchDate.Text = "[조 회 일] " + testclass.m_Condi.StartDate + "~" + testclass.m_Condi.EndDate;
+            // Tells the reader why dates inside the period can be missing from the list.
+            if (testclass.m_SkipEmptyDate)
+            {
+                rep.lblSearchDate.Text += " (검진 없는 날 제외)";
+            }
 
 
             // Each field is bound by name to a CheckupPeriodInfo constant, so the table's columns
@@ -95,11 +125,50 @@
 
             return rep;
         }
+
+        // Returns a copy holding only the dates with a figure, in their original order. The table
+        // passed in belongs to the caller and is not changed.
+        private static DataTable CopyWithoutEmptyDate(DataTable _ds)
+        {
+            DataTable printDs = _ds.Clone();
+            for (int i = 0; i < _ds.Rows.Count; i++)
+            {
+                if (!IsEmptyDate(_ds.Rows[i]))
+                {
+                    printDs.ImportRow(_ds.Rows[i]);
+                }
+            }
+            return printDs;
+        }
+
+        // A date is empty when all its figures are blank or zero. Text that is not a number counts
+        // as a figure, and a row without any figure column is never empty.
+        private static bool IsEmptyDate(DataRow dr)
+        {
+            bool hasFigure = false;
+            for (int i = 0; i < figureColumns.Length; i++)
+            {
+                if (!dr.Table.Columns.Contains(figureColumns[i]))
+                {
+                    continue;
+                }
+                hasFigure = true;
+
+                string figure = dr[figureColumns[i]].ToString().Trim();
+                decimal amount;
+                if (figure.Length > 0 && (!decimal.TryParse(figure, out amount) || amount != 0))
+                {
+                    return false;
+                }
+            }
+            return hasFigure;
+        }
     }
 
     /// <summary>
-    /// Groups the period table, search conditions and sub caption so they can pass through
-    /// R_CheckupPeriodMain's object parameter. The constructor stores the arguments unchanged.
+    /// Groups the period table, search conditions, sub caption and print option so they can pass
+    /// through R_CheckupPeriodMain's object parameter. The constructor stores the arguments
+    /// unchanged and leaves the print option off.
     /// </summary>
     public class clsCheckupPeriodMain
     {
@@ -124,6 +193,16 @@
             set { this.aSubCap = value; }
         }
 
+        private bool aSkipEmptyDate = false;
+        /// <summary>
+        /// When true, dates whose counts and amounts are all blank or zero are not printed.
+        /// </summary>
+        public bool m_SkipEmptyDate
+        {
+            get { return this.aSkipEmptyDate; }
+            set { this.aSkipEmptyDate = value; }
+        }
+
         public clsCheckupPeriodMain(DataTable _ds, NorlaDor.YSR.YSRComClass.YSRStatSearchCondi _Condi, string _SubCap)
         {
             useDs = _ds;
